The XML reading in uyzam is harder to follow than it should be: the GroupIndex case leaves from the middle with its explanation on the wrong branch, and the Items parser sits in instance state although only one case needs it. Make both cases read plainly, with identical parsing results.

The GroupIndex case handles the exceptional input first. When IsEmptyElement is true it breaks out from inside the if, and the real work follows below. The comment saying that the content is stored even when it is not numeric sits inside that early exit, which is exactly the branch that stores nothing. The groupIndex variable only carries p0.Value to the next line. The Items case has a similar problem of placement: it assigns the itemsParser field and uses it on the very next line, so the field suggests a state that lasts between calls when there is none.

I turn the GroupIndex condition round, so that reading and storing sit under the if and the case has a single break at its end. The comment moves above the condition, where it describes what is stored, and it now also says what a self-closing element does. For Items I make itemsParser a local. That matters a little more here because npqjy looks an instance up by name before making one, so instances are probably shared, and a leftover parser reference on them only misleads. I could keep the parser in the field and fetch it once, but that would change when tfitf is called, and the comment there states that it is fetched on each Items element.

Results stay the same. For <GroupIndex>3</GroupIndex>, the present lines advance the reader to the text node and set simhf to "3", and the new lines do too. For <GroupIndex/>, both leave simhf untouched and do not advance the reader within the case. The pair <GroupIndex></GroupIndex> is not reported as empty, so the reader moves to the end tag and simhf becomes an empty string, before and after.

A test should pin down those three GroupIndex forms plus a non-numeric value such as "abc", which must be stored as it stands. The field is private, so no caller can depend on it.

@@ -7,8 +7,6 @@
     using System;
 
     internal class ywkfm : loqhh<bjlvi> {
-        private yxule itemsParser;
-
         public static ywkfm npqjy(string p0) {
             ywkfm @as = nddso.peips<ywkfm>(p0);
             if (@as == null) {
@@ -32,15 +30,14 @@
                     || p0.NodeType == XmlNodeType.Attribute) {
                     switch (p0.LocalName) {
                         case "GroupIndex": {
-                                if (p0.IsEmptyElement) {
-                                    // GroupIndex is kept as text and not converted to a number, so
-                                    // its content is stored even when it is not numeric.
-                                    break;
+                                // GroupIndex is kept as text and not converted to a number, so
+                                // its content is stored even when it is not numeric. A
+                                // self-closing element leaves simhf as it is.
+                                if (!p0.IsEmptyElement) {
+                                    p0.Read();
+                                    p1.simhf = p0.Value;
                                 }
 
-                                p0.Read();
-                                var groupIndex = p0.Value;
-                                p1.simhf = groupIndex;
                                 break;
                             }
 
@@ -48,7 +45,7 @@
                                 // A yxule parser is fetched by name on each Items element. Because
                                 // each Items element assigns ihfzk, only the last one's result is
                                 // kept.
-                                itemsParser = yxule.tfitf("Items");
+                                var itemsParser = yxule.tfitf("Items");
                                 p1.ihfzk = itemsParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "Items");
                                 break;
